When a talent changes more than one cost of its spell or skill, the tooltip shows only one of them. Stamina hides mana, and mana hides life. The reduced-cost sentence also depends on that single remaining amount, so a real reduction goes unmentioned whenever a cost that goes up hides it. Players compare talents by these numbers and can pick one without seeing its full effect.

Every changed cost should appear with its own scaled amount, for spells and skills alike. The sentence should appear whenever any displayed amount is a reduction. Talents that change a single cost must look as they do today.

The cost part of the tooltip exists twice, once for spells and once for skills, and both copies have the same shape. Each enters when any of the life, mana or stamina fields is nonzero, declares one valueToAdd and one caract, and then runs three independent checks that all assign to those same two variables. After the checks there is a single call to addCaractViewer.

That shape is the cause of the problem. Two variables can hold only one amount and one name, so a talent with two or three changed costs loses all but the last one tested. The comment in the spell branch even spells out the precedence: stamina wins over mana, and mana over life. Nothing about the talent makes stamina more important; the order simply falls out of the assignments. A tooltip that silently drops part of what a talent does is misleading, so I treat this as a bug rather than a display choice.

A concrete case: a spell talent with spellManaCost of -2 and spellStaminaCost of -1, shown at level 3. Today valueToAdd first becomes -6 with caract mana, then is replaced by -3 with caract stamina, and the player sees one viewer of -3 stamina. The mana saving, which is the larger one, never appears. With the new logic the mana viewer of -6 and the stamina viewer of -3 are both created, and the REDUCE_COST_OF sentence is written as before.

The sentence has its own version of the fault, because it tests only the surviving amount. Take a skill talent with skillLife of -4 and skillStamina of 1 at level 2. Today the life amount of -8 is overwritten by a stamina amount of 2, the check for a negative value fails, and the tooltip shows a +2 stamina change with no mention that the skill became cheaper in life. Afterwards it shows -8 life and 2 stamina, and the sentence appears because one of the displayed amounts is below zero.

That mixed case needs a decision, since the sentence could require every cost to go down or just one. I choose any reduction. The sentence names the spell or skill but not a particular cost, so it stays truthful when one cost drops, and the viewers beside it carry the exact figures, including the one that rises. Requiring all costs to fall would keep hiding a genuine benefit, which is half of what is wrong now.

The smallest repair would be to move the addCaractViewer call into each of the three checks and keep a flag for the sentence. That works, but it has to be done in both branches, and the two copies would go on holding the same rule separately. I prefer one private method that takes the three per-level costs, adds the viewers and reports whether any displayed amount is a reduction. The spell and skill branches then only supply their own fields and write their own sentence with the right name. The outer test for any nonzero cost also becomes unnecessary, because with three zeros the method adds nothing and returns false.

I do not want to sum the costs or squeeze them into one text. Life, mana and stamina are different resources, and each viewer already takes one value and one caract name. Creating several viewers for one talent fits that interface without touching addCaractViewer itself. I keep the order in which the checks run today, life then mana then stamina, so the row reads consistently between spells and skills.

The arithmetic should not move. The per-level cost is multiplied by talentLevel and cast to int, exactly as the branches do now, so single-cost talents keep their amounts. The test for whether a cost is changed stays on the unscaled field, not on the truncated result. This matters for small fractions: a cost of -0.5 at level 1 truncates to 0, gives a viewer of 0 today and writes no sentence, and it keeps doing precisely that. Whether such a zero is worth showing is a separate question that I leave alone.

The parameters are floats. The existing casts around each product suggest the talent fields are probably floats, and integer fields would convert implicitly as well, so the same method serves the spell fields and the skill fields without any conversion at the call.

There is one side effect to accept knowingly. Writing the sentence replaces whatever description is there, as it already does whenever the surviving amount is negative. In the mixed case an earlier text used to survive and now gives way to the reduction sentence. In the skill branch that can be the UNLOCK_SKILL text, for example. This matches how a reduction is handled everywhere else in these branches, and the healManaOnCast check right after the spell costs can still replace the sentence in turn.

Callers need no change. TalentLevelDetail loads one tooltip at the current level and another at level + 1, so both will list the same set of costs with different multipliers, which makes that comparison more useful than it is now. The one thing I would look at in the running game is that the stats row has room for up to three cost viewers next to any stat bonuses; it probably copes, since stat bonuses can already produce several.

Tests should pin down a single reduced cost, which gives one viewer and the sentence; a single raised cost, which gives one viewer and leaves the earlier text in place; two reduced costs, which give two viewers with the right amounts and names; and a reduction in life together with a rise in stamina, which gives both viewers and the sentence. Each belongs on the spell side and on the skill side. The comment describing stamina's precedence stops being true and goes, and the overview at the top gains a line about one viewer per changed cost.

@@ -5,7 +5,8 @@
  * bonuses. Each of these steps writes talentDesc.text, so a later match mostly replaces an earlier
  * one, and the last branch that applies sets the final sentence. Stat and cost numbers become
  * CaractViewer prefabs under statsContainer through addCaractViewer, and every amount shown is the
- * talent's per-level value times the stored level.
+ * talent's per-level value times the stored level. A talent that changes several costs of its spell
+ * or skill gets one viewer per changed cost.
  */
 using System;
 using System.Collections.Generic;
@@ -267,30 +268,10 @@
 		}
 
 		// bonus cout sort
-		if(talent.spellLifeCost != 0 || talent.spellManaCost != 0 || talent.spellStaminaCost != 0) {
-			// When several costs are nonzero, each later check overwrites the earlier one, so
-			// stamina wins over mana and mana over life, and only one viewer is added.
-			int valueToAdd = 0;
-			string caract = string.Empty;
-			if(talent.spellLifeCost != 0) {
-				caract = "life";
-				valueToAdd = (int)(talent.spellLifeCost * talentLevel);
-			}
-			if(talent.spellManaCost != 0) {
-				caract = "mana";
-				valueToAdd = (int)(talent.spellManaCost*talentLevel);
-			}
-			if(talent.spellStaminaCost != 0) {
-				caract = "stamina";
-				valueToAdd = (int)(talent.spellStaminaCost * talentLevel);
-			}
-			// Only a reduction writes the sentence: spellManaCost -2 at level 3 gives -6, the
-			// REDUCE_COST_OF text and a mana viewer of -6. An increase keeps the earlier text.
-			if(valueToAdd < 0) {
-				talentDesc.text = Strings.Get ("REDUCE_COST_OF").Replace("%spell", Strings.Get (spell.name));
-			}
-
-			addCaractViewer(valueToAdd, caract);
+		// Only a reduction writes the sentence: spellManaCost -2 at level 3 gives -6, the
+		// REDUCE_COST_OF text and a mana viewer of -6. With increases only, the earlier text stays.
+		if(addCostViewers(talent.spellLifeCost, talent.spellManaCost, talent.spellStaminaCost)) {
+			talentDesc.text = Strings.Get ("REDUCE_COST_OF").Replace("%spell", Strings.Get (spell.name));
 		}
 		// heal mana
 		if(talent.healManaOnCast > 0) {
@@ -335,26 +316,8 @@
 			talentDesc.text = Strings.Get("UNLOCK_SKILL").Replace("%ability", Strings.Get(skill.name));
 		}
 		// bonus cout ability
-		if(talent.skillLife != 0 || talent.skillMana != 0 || talent.skillStamina != 0) {
-			int valueToAdd = 0;
-			string caract = string.Empty;
-			if(talent.skillLife != 0) {
-				caract = "life";
-				valueToAdd = (int)(talent.skillLife * talentLevel);
-			}
-			if(talent.skillMana != 0) {
-				caract = "mana";
-				valueToAdd = (int)(talent.skillMana*talentLevel);
-			}
-			if(talent.skillStamina != 0) {
-				caract = "stamina";
-				valueToAdd = (int)(talent.skillStamina * talentLevel);
-			}
-			if(valueToAdd < 0) {
-				talentDesc.text = Strings.Get ("REDUCE_COST_OF").Replace("%spell", Strings.Get (skill.name));
-			}
-
-			addCaractViewer(valueToAdd, caract);
+		if(addCostViewers(talent.skillLife, talent.skillMana, talent.skillStamina)) {
+			talentDesc.text = Strings.Get ("REDUCE_COST_OF").Replace("%spell", Strings.Get (skill.name));
 		}
 
 		// skill effect when launched
@@ -380,6 +343,28 @@
 			// skillMinMonster is negated for display, e.g. -1 at level 2 reads 2.
 			talentDesc.text = Strings.Get ("REDUCE_TARGET_NUMBER").Replace("%value", (talent.skillMinMonster * talentLevel * -1).ToString()).Replace("%skill", Strings.Get (skill.name));
 		}
+	}
+
+	/// <summary>
+	/// Adds one viewer for each nonzero per-level cost, in the order life, mana, stamina. Returns
+	/// true when at least one displayed amount is a reduction.
+	/// </summary>
+	bool addCostViewers(float lifeCost, float manaCost, float staminaCost) {
+		string[] caracts = { "life", "mana", "stamina" };
+		float[] costs = { lifeCost, manaCost, staminaCost };
+		bool hasReduction = false;
+		for(int i = 0; i < costs.Length; i++) {
+			if(costs[i] == 0) {
+				continue;
+			}
+			// The cast truncates, so -0.5 at level 1 shows 0 and does not count as a reduction.
+			int valueToAdd = (int)(costs[i] * talentLevel);
+			if(valueToAdd < 0) {
+				hasReduction = true;
+			}
+			addCaractViewer(valueToAdd, caracts[i]);
+		}
+		return hasReduction;
 	}
 
 	public void addCaractViewer(int value, string caract) {
